The footer positions in the legal promissory notes report never get a value. The column for the AMOUNT sum, and those for the cumulative and foreign currency amounts, all stay at zero. The AMOUNT sum is therefore aimed at the first column and its caption at column -1, although the position has to be at least 1. The foreign currency sums are aimed at that same first column. Each sum should sit under the column it totals, with the caption directly to the left of the AMOUNT sum, and should stay there if the result columns are later reordered.

The four fields fColIndexAmount, fColIndexCumulAmount, fColIndexFXAmount and fColIndexFXDiff are plain int fields with no initial value. DoBeforeReportSetup is where the report prepares what its footers need: it stores the input data, takes the global settings object from the bridge and turns on fOnlyTL when the parameter says so. It gives no value to the four positions, so they keep the int default of zero.

The comment on fColIndexAmount already states the rule this breaks. The caption goes one column to the left of the AMOUNT sum, so the index must be at least 1. With the default, the sum is aimed at column 0 and the caption at column -1, which is no column at all. The two foreign currency positions are also 0, so FX_AMOUNT and FX_DIFF would compete with AMOUNT for one cell. I don't know how the reporting library reacts to a negative column, but no reaction would produce a correct footer.

The right positions are already implied by the result table. PrepareResultDataTable fixes the column order, and in that order AMOUNT is column 5, CUMUL_AMOUNT 6, FX_AMOUNT 8 and FX_DIFF 9. Under the present lines a footer gets the AMOUNT sum at 0 and its caption at -1. Under the new ones it gets the sum at 5 and the caption at 4. The FX sums move from 0 and 0 to 8 and 9, so no two of them share a cell any more.

The shortest fix would be to write those four numbers straight into the fields. I don't want that, because it keeps the column order in two places: anyone who puts a new column in front of AMOUNT would shift the table and leave the footers behind, with nothing to signal it. Instead I let the report run the schema builder on an empty DataTable during setup and read each position from the column's Ordinal. The order is then written down once, and the numbers in the new comment only serve as orientation.

For that, PrepareResultDataTable has to be reachable from the outer class. A nested class can see its container's private members, but the reverse does not hold, so private has to become internal. It works only on the table it is handed, so it can also be static, and the report needs no data module instance just to ask for the layout. The nested class is itself private, so nothing outside the report gains access. The table must be a fresh one, because the method adds columns without removing existing ones and would fail on a duplicate name; a local DataTable in a using block satisfies that.

I read the positions through Columns["AMOUNT"].Ordinal rather than Columns.IndexOf. IndexOf returns -1 for an unknown name, which would quietly bring back the kind of bad position I am removing. The indexer returns null for a missing column, so reading Ordinal fails during setup, close to the cause. That only happens if somebody renames or removes a column in the schema and forgets the footers, and a loud failure is the better outcome there.

The positions are set in DoBeforeReportSetup, right after the input data is stored, because the footers already depend on that method having run. This adds no new ordering requirement, only four more values under the existing one, and I extend the comment at the top to say so. One assumption still has to be checked: that the report shows its columns in the order of the result table. It probably does, but a layout that hides or moves a column before AMOUNT would need its own mapping. Where the group footers are attached to the report is also worth checking, since the positions only matter once they are.

A test should pin the relation rather than just the numbers. After setup, the AMOUNT position should equal the ordinal of AMOUNT in the table the schema builder produces, and likewise for the other three. It should also assert that the AMOUNT position is at least 1 and that the four positions differ from one another. Putting an extra column ahead of AMOUNT should move all four by one with no other change, which is exactly what fixed numbers would fail to do.

@@ -1,9 +1,10 @@
 /*
  * Builds a report of promissory notes from a data table whose schema is fixed here, with group
  * headers and footers that sum amounts. DoBeforeReportSetup runs the base setup and then caches
- * the input data, a global bridge object and an only-TL flag read from a module parameter. The
- * footer builders read that bridge object and flag, so they depend on DoBeforeReportSetup having
- * run first. DoGetDataTable opens a client database session and hands the work to the nested data
+ * the input data, the footer column positions, a global bridge object and an only-TL flag read
+ * from a module parameter. The footer builders read those positions, the bridge object and the
+ * flag, so they depend on DoBeforeReportSetup having run first.
+ * DoGetDataTable opens a client database session and hands the work to the nested data
  * module. That module loads four localized strings, creates the result columns and adds a computed
  * STATEASNAME column that turns STATE characters into those strings.
  */
@@ -55,10 +56,17 @@
         private bool fOnlyTL;
         /// <summary>
         /// Footer column that receives the AMOUNT sum; the footer caption goes one column to its
-        /// left, so this index must be at least 1.
+        /// left, so this index must be at least 1. Like the three positions below, it is set by
+        /// ResolveFooterColumnIndexes during setup.
         /// </summary>
         private int fColIndexAmount;
+        /// <summary>
+        /// Position of the CUMUL_AMOUNT column.
+        /// </summary>
         private int fColIndexCumulAmount;
+        /// <summary>
+        /// Footer columns that receive the FX_AMOUNT and FX_DIFF sums.
+        /// </summary>
         private int fColIndexFXAmount;
         private int fColIndexFXDiff;
 
@@ -167,6 +175,8 @@
             base.DoBeforeReportSetup();
 
             fId = GetReportData.InputData as IFDOfLegalCPNList;
+            ResolveFooterColumnIndexes();
+
             using (FrBridgeGlobal frbridge = new FrBridgeGlobal())
             {
                 fG_V = frbridge.RCBasisClass as RCFRBridge.IGV;
@@ -181,6 +191,25 @@
                 {
                     fOnlyTL = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the footer positions from the column order of the result table, so each sum stays
+        /// under its own column when that order changes. In the present order AMOUNT is column 5,
+        /// CUMUL_AMOUNT 6, FX_AMOUNT 8 and FX_DIFF 9. A missing column throws here instead of
+        /// giving a wrong position.
+        /// </summary>
+        private void ResolveFooterColumnIndexes()
+        {
+            using (var schema = new DataTable())
+            {
+                LegalPNotesListReportDM.PrepareResultDataTable(schema);
+
+                fColIndexAmount = schema.Columns["AMOUNT"].Ordinal;
+                fColIndexCumulAmount = schema.Columns["CUMUL_AMOUNT"].Ordinal;
+                fColIndexFXAmount = schema.Columns["FX_AMOUNT"].Ordinal;
+                fColIndexFXDiff = schema.Columns["FX_DIFF"].Ordinal;
             }
         }
 
@@ -295,9 +324,10 @@
             /// Clear removes rows but not columns, so a second call on the same table would throw
             /// DuplicateNameException. The amount columns default to 0 so rows that leave them
             /// unset still add into the sums. STATE is typed Char so its values match the char keys
-            /// used in the STATE expression.
-            /// </summary>
-            private void PrepareResultDataTable(DataTable dt)
+            /// used in the STATE expression. The order of the columns also decides where the report
+            /// puts its footer sums, which is why the report calls this on an empty table.
+            /// </summary>
+            internal static void PrepareResultDataTable(DataTable dt)
             {
                 dt.Clear();
                 dt.Columns.Add("PNOTES_NO", System.Type.GetType("System.String"));
